The copy test for the value axes of a map chart cannot tell a working CopyFrom from one that does nothing. Source and target are opened from the same file, so both already hold two axes, and the count of two checked after copying would pass even if nothing were copied. The shared test project should be able to carry a chosen number of axes. Source and target should then start with different counts, so that doing nothing, appending and replacing each give a different result. Several source and target combinations should be covered, including a save and reopen.

The project helper writes one fixed text project. It has a Standard region and a report container whose first sub-item is a chart of type 6, and that chart has exactly two Axis entries under YAxes. The collection test opens this one file twice, as source and as target, each with its own ListLabel. For the axes it then calls targetAxes.CopyFrom(ShapeAxes(source)) and asserts that the count is 2. The comment next to that assertion argues that 2 proves replacement, because appending would give 4. That is true, but it leaves out the third outcome.

If CopyFrom on CollectionPropertyShapeAxis did nothing at all, the target would still hold the two axes from the file, and the assertion would still see 2. The checks for regions, layers and drill-down links avoid this because the source and target differ before each copy: the target gets an "Old" entry the source lacks. The axes have no such difference. Both sides come from the same bytes, and nothing in this file adds an axis through the API. So only the starting counts can separate them.

That points to the fix. The helper should take the number of Axis entries as an option, with 2 as the default so it writes exactly the text it writes today. I join the fixed header lines with Enumerable.Repeat of the axis line. With a count of 2 the resulting string is the same as the current one, down to the trailing newline. Enumerable and string.Join over an IEnumerable<string> need only System.Linq and System, and both are already imported. Every call already creates a fresh folder through TestData.NewFolder, so two calls with different counts can never share a file.

I also considered making the source differ by changing it through the API, which is what the other collections in this test do. But no method for adding or removing an axis is used anywhere in these tests. The only way to get a particular count is the file layout that ShapeAxes casts its way through. A file option stays within what the tests already rely on, and it needs no guess about an API I have not seen called.

In the existing test I open the source from a file with three axes and the target from a file with one. The comment about both projects coming from the same file becomes false, so I rewrite it. It now says the files differ only in their axis counts and that the separate ListLabel instances keep source changes away from the target. The region, layer and drill-down parts are not affected. Both files still have one region named Standard and no layers or links, so "A, B, Standard", the Clear result and the two layers read the same as before.

Here are the values. Under the present lines, a no-op CopyFrom gives 2 against an expected 2 and passes. An appending one gives 4 and fails. A replacing one gives 2 and passes. Under the new lines the target starts at 1 and the source at 3. A no-op gives 1, appending gives 4 and replacing gives 3. Only replacement meets Assert.Equal(3, ...). I also assert the target's count of 1 before the copy, so that a helper which wrote the wrong number of axes fails at the setup and not at the copy. After the copy I assert that the source still has 3, so that a CopyFrom that moved the axes instead of copying them would be caught.

One fixed pair of counts is still one sample, so I add a Theory over several pairs. The pairs are (1, 3), (3, 1) and (2, 2), plus (1, 1) as the smallest equal case. In each case the target must end with the source's count. The (2, 2) and (1, 1) rows keep the old equal-count setup on purpose. They cannot expose a no-op, but they show that copying between equal lists does not grow the target. The unequal rows do the discriminating. Theory and InlineData come from Xunit, which the file already imports.

The Theory checks a few more things the single assertion does not. It copies the same source a second time and expects the count to stay at the source's value, so a CopyFrom that only clears on the first call would be caught. It builds a fresh wrapper through ShapeAxes(target) and checks the count there too. This is the counterpart of the ItemCount checks the regions part makes through GetObject: it shows the change reached the chart engine in the DOM and not just the wrapper object at hand.

Last, the Theory saves the target and reopens its file with the same ListLabel, ll2. The enumerator test already reuses one ListLabel across a save and a reopen in the same way. The reopened project must still show the source's axis count. The source file is never saved, so its count stays as written. The target's file is the only one that changes on disk.

There are edge cases. Enumerable.Repeat throws for a negative count, which is acceptable for a private helper that only tests call. A count of zero would write an @YAxes line with no entries. Whether the project reader turns that into an empty YAxes object or leaves it out is probably up to the reader, and ShapeAxes would then fail on its casts instead of returning an empty collection. Because that is not clear, I keep every count at one or more and say so in the helper's summary, so nobody reads a zero case into the option.

The ShapeAxes summary says it follows the layout of the helper's project. That is still true, but it should also say that the collection it returns has as many entries as the file was written with. That is what the new count assertions depend on. The header comment of the file says each test opens "the text project" written by the helper. With a count option it becomes "a text project" with as many value axes as the test asks for, and I reflow that sentence accordingly.

Nothing outside this test class calls the helper, ShapeAxes or the tests. The new parameter is optional, so any other call with no arguments still produces the old two-axis file. No stored format changes. The written text uses exactly the lines the helper already emits, only repeated a chosen number of times.

To sum up what must hold once the tests are in place: the target starts with its own count, ends with the source's count after one copy or two, and keeps that count in a new wrapper and after a save and reopen. The source keeps its count throughout. None of the existing assertions is dropped. The only one that changes, the axis count after copying, becomes stricter and now fails for a no-op as well as for appending.

@@ -2,8 +2,9 @@
  * Tests the rules of the project object model on small projects. It covers copying and clearing
  * collections, casting chart engines, output formatter keys, replaying generated formula code, the
  * types that enumerators return, and report parameters made from datasource parameters. Each test
- * either opens the text project written by ProjectWithRegionAndShapeAxes or creates an empty one
- * in a fresh TestData folder, binding each ProjectList to its own ListLabel inside using blocks.
+ * either opens a text project written by ProjectWithRegionAndShapeAxes, with as many value axes
+ * on its map chart as the test asks for, or creates an empty one in a fresh TestData folder,
+ * binding each ProjectList to its own ListLabel inside using blocks.
  * Non-public members are reached by reflection: CallInternal calls instance methods of a DOM
  * object and CallHelper calls static methods of the internal Helper type.
  */
@@ -21,17 +22,23 @@
 	/// <summary>The rules of the project object model that the jobs rest on.</summary>
 	public class DomRuleTests
 	{
-		/// <summary>A project as the designer leaves it: one (standard) region and a map chart with two value axes.</summary>
-		private static string ProjectWithRegionAndShapeAxes()
-		{
-			// The two Axis entries under YAxes are what ShapeAxes wraps later, so both projects
-			// opened from this file start with two axes and one region named Standard.
+		/// <summary>
+		/// A project as the designer leaves it: one (standard) region and a map chart with the
+		/// given number of value axes, two unless a test asks for another count. Tests keep the
+		/// count at one or more.
+		/// </summary>
+		private static string ProjectWithRegionAndShapeAxes(int axes = 2)
+		{
+			// The Axis entries under YAxes are what ShapeAxes wraps later, so a project opened
+			// from this file starts with that many axes and one region named Standard. Each call
+			// writes to a fresh folder, so projects with different counts never share a file.
 			string file = Path.Combine(TestData.NewFolder(), "map.lst");
-			File.WriteAllText(file, string.Join("\n", "#evrilixll24 project", "Project", "  .ProjectType=List",
+			string[] lines = { "#evrilixll24 project", "Project", "  .ProjectType=List",
 				"  @Regions RegionList", "    - Region", "      .Name=Standard",
 				"  @Objects ObjectList", "    - ReportContainer", "      @SubItems SubItemList", "        - Chart",
 				"          @Definition Definition", "            @ChartEngine ChartEngine", "              .ChartType=6",
-				"              @YAxes YAxes", "                - Axis", "                - Axis") + "\n");
+				"              @YAxes YAxes" };
+			File.WriteAllText(file, string.Join("\n", lines.Concat(Enumerable.Repeat("                - Axis", axes))) + "\n");
 			return file;
 		}
 
@@ -60,7 +67,8 @@
 		/// <summary>
 		/// Follows the layout of ProjectWithRegionAndShapeAxes: first object, then its first
 		/// sub-item (the chart), then its engine wrapped as a shape-file engine for the YAxes; a
-		/// project of any other shape fails on the casts.
+		/// project of any other shape fails on the casts. The collection holds one entry per Axis
+		/// the file was written with.
 		/// </summary>
 		private static CollectionPropertyShapeAxis ShapeAxes(ProjectList project) =>
 			new PropertyChartEngineShapeFile(((SubItemChart)((ObjectReportContainer)project.Objects[0]).SubItems[0]).Definition.ChartEngine).YAxes;
@@ -89,13 +97,15 @@
 		[Fact]
 		public void CollectionsHoldExactlyTheirEntriesAfterCopyFromAndClear()
 		{
-			// Both projects come from the same file but use separate ListLabel instances, so
-			// changes to the source never reach the target except through CopyFrom.
-			string file = ProjectWithRegionAndShapeAxes();
+			// The two projects come from separate files that differ only in their axis counts and
+			// use separate ListLabel instances, so changes to the source never reach the target
+			// except through CopyFrom.
+			string sourceFile = ProjectWithRegionAndShapeAxes(3);
+			string targetFile = ProjectWithRegionAndShapeAxes(1);
 			using (var ll1 = new ListLabel())
 			using (var ll2 = new ListLabel())
-			using (ProjectList source = Open(ll1, file))
-			using (ProjectList target = Open(ll2, file))
+			using (ProjectList source = Open(ll1, sourceFile))
+			using (ProjectList target = Open(ll2, targetFile))
 			{
 				// regions are added before the last one, which Clear keeps
 				source.Regions.AddNew().Name = "A";
@@ -145,10 +155,51 @@
 
 				// the axes of a map chart: one wrapper per axis
 				CollectionPropertyShapeAxis targetAxes = ShapeAxes(target);
-				// The target already holds two axes from the file, so a count of 2 after copying
-				// two more shows the copy replaced them (appending would give 4).
+				Assert.Equal(1, targetAxes.Count);
+				// The target holds one axis from its file and the source three, so a count of 3
+				// shows the copy replaced the target's axis: a copy that did nothing would leave 1
+				// and one that appended would give 4.
 				targetAxes.CopyFrom(ShapeAxes(source));
-				Assert.Equal(2, targetAxes.Count);
+				Assert.Equal(3, targetAxes.Count);
+				// the source keeps its own axes
+				Assert.Equal(3, ShapeAxes(source).Count);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(3, 1)]
+		[InlineData(2, 2)]
+		[InlineData(1, 1)]
+		public void ShapeAxesTakeTheSourceCountWhateverTheTargetHeld(int sourceAxes, int targetAxes)
+		{
+			string targetFile = ProjectWithRegionAndShapeAxes(targetAxes);
+			using (var ll1 = new ListLabel())
+			using (var ll2 = new ListLabel())
+			{
+				using (ProjectList source = Open(ll1, ProjectWithRegionAndShapeAxes(sourceAxes)))
+				using (ProjectList target = Open(ll2, targetFile))
+				{
+					// Both counts are read before copying, so a wrong count here is a fault of the
+					// file helper and not of CopyFrom.
+					Assert.Equal(sourceAxes, ShapeAxes(source).Count);
+					Assert.Equal(targetAxes, ShapeAxes(target).Count);
+					CollectionPropertyShapeAxis axes = ShapeAxes(target);
+					axes.CopyFrom(ShapeAxes(source));
+					Assert.Equal(sourceAxes, axes.Count);
+					// A second copy of the same source must not pile the axes up.
+					axes.CopyFrom(ShapeAxes(source));
+					Assert.Equal(sourceAxes, axes.Count);
+					// A wrapper made afresh over the same chart sees the copied axes too, which
+					// shows the copy reached the DOM and not only the wrapper at hand.
+					Assert.Equal(sourceAxes, ShapeAxes(target).Count);
+					Assert.Equal(sourceAxes, ShapeAxes(source).Count);
+					target.Save();
+				}
+
+				// The copied axes must survive the file round trip of the target.
+				using (ProjectList reopened = Open(ll2, targetFile))
+					Assert.Equal(sourceAxes, ShapeAxes(reopened).Count);
 			}
 		}
 
